Every spoken text goes through the cache's lookups, and each lookup compares the text against every stored entry in turn. A miss followed by an add scans the whole list twice. As the saved cache grows, each utterance pays for its full length. Lookups should cost about the same whatever the cache size, with exactly the same results, including which entry wins among duplicates.

Both find overloads lower-case and trim the search text and then walk _entry from the start. The first entry whose Text equals the search text, and for the mood overload whose Mood shares a flag with the requested one, is returned. A miss therefore compares against every entry. Add starts with find(text), and the engine probably checks find before calling Add. So a new utterance means at least two full scans. Since the cache is saved and reloaded, it only keeps growing. With 500 stored texts, a lookup for a text that is not there makes 500 string comparisons today. After this change it is one hash lookup.

My first idea is a dictionary from stored text to entry that is kept up to date wherever _entry changes. That touches the Entry setter, Load and both Add overloads, and it is easy to forget one of them. Instead I remember which list instance the index was built from and how many of its entries are indexed. The Entry setter and Load both assign a new list to _entry. A reference check spots that and rebuilds the index. Add only appends, so the next lookup just indexes the entries past the stored count. Adding stays cheap, and no code outside the lookups has to know the index exists.

The index maps each text to a list of entries in _entry order, not to a single entry. A loaded file may hold the same text more than once with different moods. find(text) returns the first element, the same entry the linear scan would reach first. find(text, mood) walks only the entries for that text, in order, and keeps the same flag test. The key comparison uses the default string comparer, which is ordinal like the == it replaces.

Entries with a null Text are skipped. The search text is never null after ToLower().Trim(), so such entries could never match anyway. A null search text still throws at ToLower, as the comment says. One assumption is new: an entry's Text must not be reassigned after it is in the cache, because the index would then be stale. Callers probably only touch LastAccess on returned entries, which the index does not use.

Some examples, the same before and after. Add("Hallo", sad | funny) stores "hallo". find("hallo", angry) finds its list, the mask test fails, and it returns null. A later Add("Hallo") finds the existing entry and returns it with its old Mood. A test should pin down a few cases. Lookups after Add must see the new entry. Assigning Entry must drop texts that are no longer present. With two entries for the same text, the earlier one must win for the plain lookup, and the mood lookup must return the first one with a matching flag.

@@ -17,6 +17,11 @@
     {
         private List<SpeechCacheEntry> _entry = new List<SpeechCacheEntry>();
         private string _tempDir = "./temp";
+        // Entries grouped by their stored text in list order; rebuilt when _entry is replaced and
+        // brought up to date with appended entries before each lookup.
+        private Dictionary<string, List<SpeechCacheEntry>> _index = new Dictionary<string, List<SpeechCacheEntry>>();
+        private List<SpeechCacheEntry> _indexedList = null;
+        private int _indexedCount = 0;
 
         /// <summary>
         /// The getter returns a copy, so changes to the returned array do not reach the cache; the
@@ -34,26 +39,52 @@
             }
         }
 
+        private void updateIndex()
+        {
+            if(_indexedList!=_entry)
+            {
+                // The Entry setter and Load replace the whole list, so the index starts over.
+                _index.Clear();
+                _indexedList=_entry;
+                _indexedCount=0;
+            }
+            for(; _indexedCount<_entry.Count; _indexedCount++)
+            {
+                SpeechCacheEntry e=_entry[_indexedCount];
+                // A null text never equals a normalised search text, so it is not indexed.
+                if(e.Text==null) continue;
+                List<SpeechCacheEntry> list;
+                if(!_index.TryGetValue(e.Text, out list))
+                {
+                    list=new List<SpeechCacheEntry>();
+                    _index.Add(e.Text, list);
+                }
+                list.Add(e);
+            }
+        }
+
         public SpeechCacheEntry find(string text)
         {
             // The search text is normalised like stored texts, so " Hallo" and "hallo" find the
             // same entry; a null text throws here.
             text= text.ToLower().Trim();
-            foreach(SpeechCacheEntry e in _entry)
-            {
-                // Linear scan where the first entry with an equal text wins.
-                if(e.Text==text) return e;
-            }
+            updateIndex();
+            List<SpeechCacheEntry> list;
+            // Entries with equal text keep their list order, so the first one still wins.
+            if(_index.TryGetValue(text, out list)) return list[0];
             return null;
         }
         public SpeechCacheEntry find(string text, Speech.text.eMood mood)
         {
             text= text.ToLower().Trim();
-            foreach(SpeechCacheEntry e in _entry)
+            updateIndex();
+            List<SpeechCacheEntry> list;
+            if(!_index.TryGetValue(text, out list)) return null;
+            foreach(SpeechCacheEntry e in list)
             {
                 // Moods are flag masks, and an entry matches when it shares at least one flag: an
                 // entry with All matches sad (8192), while a request for None never matches.
-                if(e.Text==text && ((e.Mood & mood)>0)) return e;
+                if((e.Mood & mood)>0) return e;
             }
             return null;
         }
